The road patterns and the road templates are written as rows of loose objects that the code reads by position and casts back. A position typed as 100 instead of 100f, or a value left out, compiles fine and only fails when the level or the templates are built. Rows like this are also hard to read and extend, and one very long method registers every kind of asset. Mistakes of this sort should show up at compile time, each entry should be readable by itself, and registration should be grouped by kind of asset. The resulting objects, values, paths and order must stay the same.

Two tables here describe what the player drives over: the pattern rows and the road rows. Both are arrays of object arrays, so the compiler knows nothing about what belongs in which slot. A pattern row starts with a difficulty and then repeats type, x, z and chance; a road row is type, count, length, width and chance. The meaning of each slot exists only in a comment and in the index arithmetic of the code that reads it.

The weakness is already admitted in a comment in Patterns: the casts unbox, so a bare 100 where 100f is expected throws InvalidCastException. That is a trap for anyone who adds a pattern. In ordinary code an int literal passed as a float is harmless, and here it breaks the level while it is being built.

Take row 0. It has 17 entries, so the loop visits j = 1, 5, 9 and 13 and makes four elements at z 100, 250, 350 and 450. If the first z is written as 100, the expression (float)row[j + 2] tries to unbox an int as a float and throws. With a typed z parameter the same literal is converted to 100f and the element stands where the author meant it to.

The second failure is a missing value. If the last 1f of row 0 is dropped, 16 entries remain, the loop still enters with j = 13, and reading row[16] goes past the end of the array. By then the fourth element has already been created and positioned. Dropping a value earlier in the row is no better, because every later group shifts and a float ends up where a type is expected. With four required constructor arguments, neither version compiles.

The road table has the same problem on a smaller scale. Its count is unboxed as int, and its length, width and chance as float, so a 100 for a length again passes the compiler and throws during registration. It also sits as a local inside the registration method, whereas the pattern table is a static field. I want both to be static typed tables that are read the same way.

So I give each kind of row a small private class with readonly fields and a constructor: Spot for one road object in a pattern, PatternRow for a difficulty and its spots, and RoadRow for one kind of road. They are nested in Scenes because nothing else needs them. A params array of Spot keeps a pattern close to its present form, with one object per line, so inserting or moving an obstacle touches a single line.

I consider keeping the object arrays and checking them before use, for example that the length minus one is divisible by four and that each slot has the right type. That only gives a nicer message at the same late moment, and adds more positional arithmetic to maintain. Moving the rows into a data file would also postpone the mistakes to run time. The compiler can do this check for free, so I let it.

The chance stays an explicit argument even though every pattern entry currently uses 1f. A default would shorten the lines, but it would hide a value the element really carries, and anyone tuning a pattern should see it. Typing has a limit too: x and z are both floats, as are a road's length and width, so swapping two of them still compiles. Named fields make such a slip easier to spot, but they do not rule it out.

On the reading side, Patterns gets shorter. It creates the pattern object, sets the id and difficulty, and hands each spot to Place, which builds one element. The order of the spots is the order of the children, as it is with the index loop now. The coin line keeps its five coins at local z 0, 4, 8, 12 and 16, parented to the element. The summary over Patterns talks about groups of four and 17 entries, so it has to change along with the code, and the warning about casts no longer has a subject.

For the roads, the loop keeps its shape: one pass per kind, and within it one pass per copy. The path is still "Roads/", the type, an underscore and the index, so the first urban road remains Roads/urban_0. Concatenating an enum value gives its name whether it comes boxed from an object array or from a typed field, so none of the paths change.

The crater and the urban trigger move into methods of their own, because their long construction lines obscure the loop. For a crater road of width 8, the box still sits at x -4.8 and z 45 with a width of 6.4, and the urban trigger is still 16 wide at z 55. I think about putting a callback for these extras into RoadRow, but only two kinds need one, and two plain conditions are easier to follow than delegates in a data table.

The last piece is the registration method itself. Roads, road objects, GUI prefabs, vehicles and weapons follow one another in a single body, although each section only uses its own locals apart from the shared list of road paths. I let RegisterAssets call one method per kind, in the same sequence. The sequence matters to keep, since a later template probably could depend on something registered earlier, and I have no reason to find out the hard way. Clearing RoadPaths stays at the start of the road part, so a second registration still does not list each path twice.

For callers nothing moves. The host calls Scenes.Register() with no arguments, and that method keeps its signature and still registers the assets at once. The new tables are static fields like the existing pattern table, and none of them reads another static field, so the order in which they are initialised does not matter.

A test should pin down the results rather than the row types. After building a run level, I would check that there are five patterns with difficulties -1, 0, 1, 2 and 3, that they hold 4, 5, 5, 5 and 6 direct elements, and that the first one has its elements at the z values above, with five coins under its coin line. For the templates, I would check that thirteen road paths are registered, six of them urban, that a bridge has length 150 and width 7, and that registering twice still leaves thirteen paths.

@@ -206,50 +206,128 @@
 		return p;
 	}
 
-	// The road-object patterns, each a 500 m stretch: {difficulty, type, x, z, chance} rows.
-	static readonly object[][] PatternRows = {
-		new object[] { -1, RoadObject.eType.zombie_normal, 0f, 100f, 1f, RoadObject.eType.zombie_normal, -3f, 250f, 1f, RoadObject.eType.powerup_coin_pattern_line, 2f, 350f, 1f, RoadObject.eType.powerup_fuel, 0f, 450f, 1f },
-		new object[] { 0, RoadObject.eType.zombie_normal, -2f, 80f, 1f, RoadObject.eType.roadblock_car, 3f, 200f, 1f, RoadObject.eType.zombie_normal, 2f, 300f, 1f, RoadObject.eType.explosive, -3f, 380f, 1f, RoadObject.eType.powerup_fuel, 0f, 460f, 1f },
-		new object[] { 1, RoadObject.eType.zombie_normal, 0f, 60f, 1f, RoadObject.eType.zombie_striker, -2f, 150f, 1f, RoadObject.eType.roadblock_brick, 2f, 260f, 1f, RoadObject.eType.powerup_ammo, 0f, 340f, 1f, RoadObject.eType.roadblock_explodingcar, -3f, 420f, 1f },
-		new object[] { 2, RoadObject.eType.zombie_jumper, 0f, 90f, 1f, RoadObject.eType.zombie_normal, 3f, 160f, 1f, RoadObject.eType.roadblock_car, -2f, 240f, 1f, RoadObject.eType.powerup_coin_pattern_line, 0f, 330f, 1f, RoadObject.eType.powerup_repairkit, 2f, 440f, 1f },
-		new object[] { 3, RoadObject.eType.zombie_striker, 2f, 70f, 1f, RoadObject.eType.zombie_jumper, -2f, 140f, 1f, RoadObject.eType.roadblock_explodingcar, 0f, 230f, 1f, RoadObject.eType.explosive, 3f, 310f, 1f, RoadObject.eType.powerup_nitro, 0f, 410f, 1f, RoadObject.eType.roadblock_meteor, -3f, 480f, 1f },
+	// One road object of a pattern: its type, its local position in the pattern and its chance.
+	class Spot
+	{
+		public readonly RoadObject.eType type;
+		public readonly float x, z, chance;
+
+		public Spot(RoadObject.eType type, float x, float z, float chance)
+		{
+			this.type = type;
+			this.x = x;
+			this.z = z;
+			this.chance = chance;
+		}
+	}
+
+	// One pattern: its difficulty and the road objects on it.
+	class PatternRow
+	{
+		public readonly int difficulty;
+		public readonly Spot[] spots;
+
+		public PatternRow(int difficulty, params Spot[] spots)
+		{
+			this.difficulty = difficulty;
+			this.spots = spots;
+		}
+	}
+
+	// The road-object patterns, each a 500 m stretch.
+	static readonly PatternRow[] PatternRows = {
+		new PatternRow(-1,
+			new Spot(RoadObject.eType.zombie_normal, 0f, 100f, 1f),
+			new Spot(RoadObject.eType.zombie_normal, -3f, 250f, 1f),
+			new Spot(RoadObject.eType.powerup_coin_pattern_line, 2f, 350f, 1f),
+			new Spot(RoadObject.eType.powerup_fuel, 0f, 450f, 1f)),
+		new PatternRow(0,
+			new Spot(RoadObject.eType.zombie_normal, -2f, 80f, 1f),
+			new Spot(RoadObject.eType.roadblock_car, 3f, 200f, 1f),
+			new Spot(RoadObject.eType.zombie_normal, 2f, 300f, 1f),
+			new Spot(RoadObject.eType.explosive, -3f, 380f, 1f),
+			new Spot(RoadObject.eType.powerup_fuel, 0f, 460f, 1f)),
+		new PatternRow(1,
+			new Spot(RoadObject.eType.zombie_normal, 0f, 60f, 1f),
+			new Spot(RoadObject.eType.zombie_striker, -2f, 150f, 1f),
+			new Spot(RoadObject.eType.roadblock_brick, 2f, 260f, 1f),
+			new Spot(RoadObject.eType.powerup_ammo, 0f, 340f, 1f),
+			new Spot(RoadObject.eType.roadblock_explodingcar, -3f, 420f, 1f)),
+		new PatternRow(2,
+			new Spot(RoadObject.eType.zombie_jumper, 0f, 90f, 1f),
+			new Spot(RoadObject.eType.zombie_normal, 3f, 160f, 1f),
+			new Spot(RoadObject.eType.roadblock_car, -2f, 240f, 1f),
+			new Spot(RoadObject.eType.powerup_coin_pattern_line, 0f, 330f, 1f),
+			new Spot(RoadObject.eType.powerup_repairkit, 2f, 440f, 1f)),
+		new PatternRow(3,
+			new Spot(RoadObject.eType.zombie_striker, 2f, 70f, 1f),
+			new Spot(RoadObject.eType.zombie_jumper, -2f, 140f, 1f),
+			new Spot(RoadObject.eType.roadblock_explodingcar, 0f, 230f, 1f),
+			new Spot(RoadObject.eType.explosive, 3f, 310f, 1f),
+			new Spot(RoadObject.eType.powerup_nitro, 0f, 410f, 1f),
+			new Spot(RoadObject.eType.roadblock_meteor, -3f, 480f, 1f)),
 	};
 
 	/// <summary>
-	/// Each row becomes a RoadObjectPattern whose id is its row index; after the difficulty the row
-	/// is read in groups of four (type, x, z, chance), so row 0's 17 entries give four elements at
-	/// z 100, 250, 350 and 450.
+	/// Each row becomes a RoadObjectPattern whose id is its row index, with one element per spot in
+	/// the order written, so row 0 gives four elements at z 100, 250, 350 and 450.
 	/// </summary>
 	static void Patterns(Transform all)
 	{
 		for (int i = 0; i < PatternRows.Length; i++)
 		{
-			object[] row = PatternRows[i];
+			PatternRow row = PatternRows[i];
 			GameObject p = Obj("Pattern" + i, all);
 			RoadObjectPattern rop = p.AddComponent<RoadObjectPattern>();
 			rop.id = i;
-			// The casts unbox, so difficulties must be written as int literals and positions and
-			// chances as float literals; a bare 100 where 100f is expected throws
-			// InvalidCastException.
-			rop.difficulty = (int)row[0];
-			for (int j = 1; j < row.Length; j += 4)
-			{
-				RoadObject.eType type = (RoadObject.eType)row[j];
-				GameObject e = Obj(type.ToString(), p.transform);
-				e.transform.localPosition = new Vector3((float)row[j + 1], 0, (float)row[j + 2]);
-				RoadObjectPatternElement el = e.AddComponent<RoadObjectPatternElement>();
-				el.type = type;
-				el.chance = (float)row[j + 3];
-				// A coin line gets five coin children spaced 4 m apart, at local z 0, 4, 8, 12 and
-				// 16.
-				if (type == RoadObject.eType.powerup_coin_pattern_line)
-					for (int c = 0; c < 5; c++)
-						Obj("coin" + c, e.transform).AddComponent<RoadObjectPatternElement>().transform.localPosition = new Vector3(0, 0, c * 4f);
-			}
-		}
-	}
-
-	// Asset templates: roads, road objects, vehicles, weapons.
+			rop.difficulty = row.difficulty;
+			foreach (Spot spot in row.spots)
+				Place(spot, p.transform);
+		}
+	}
+
+	// The element for one spot, a child of its pattern.
+	static void Place(Spot spot, Transform pattern)
+	{
+		GameObject e = Obj(spot.type.ToString(), pattern);
+		e.transform.localPosition = new Vector3(spot.x, 0, spot.z);
+		RoadObjectPatternElement el = e.AddComponent<RoadObjectPatternElement>();
+		el.type = spot.type;
+		el.chance = spot.chance;
+		// A coin line gets five coin children spaced 4 m apart, at local z 0, 4, 8, 12 and 16.
+		if (spot.type == RoadObject.eType.powerup_coin_pattern_line)
+			for (int c = 0; c < 5; c++)
+				Obj("coin" + c, e.transform).AddComponent<RoadObjectPatternElement>().transform.localPosition = new Vector3(0, 0, c * 4f);
+	}
+
+	// Asset templates: roads, road objects, GUIs, vehicles, weapons.
+
+	// One kind of road: how many copies are registered and the values each copy carries.
+	class RoadRow
+	{
+		public readonly Road.eType type;
+		public readonly int count;
+		public readonly float length, width, chance;
+
+		public RoadRow(Road.eType type, int count, float length, float width, float chance)
+		{
+			this.type = type;
+			this.count = count;
+			this.length = length;
+			this.width = width;
+			this.chance = chance;
+		}
+	}
+
+	// The generator keeps one copy of each, and needs spare urban stretches.
+	static readonly RoadRow[] RoadRows = {
+		new RoadRow(Road.eType.urban, 6, 100f, 8f, 100f),
+		new RoadRow(Road.eType.urban_cross, 2, 100f, 8f, 100f),
+		new RoadRow(Road.eType.urban_crater, 2, 100f, 8f, 100f),
+		new RoadRow(Road.eType.bridge, 2, 150f, 7f, 100f),
+		new RoadRow(Road.eType.tunnel, 1, 200f, 7f, 100f),
+	};
+
 	static readonly List<string> RoadPaths = new List<string>();
 
 	static readonly RoadObject.eType[] RoadObjectTypes = {
@@ -261,36 +339,54 @@
 
 	static void RegisterAssets()
 	{
+		RegisterRoads();
+		RegisterRoadObjects();
+		RegisterGUIs();
+		RegisterVehicles();
+		RegisterWeapons();
+	}
+
+	static void RegisterRoads()
+	{
 		// Cleared so calling Register again does not list every road path twice.
 		RoadPaths.Clear();
-		// {type, count, length, width, chance}: the generator keeps one copy of each, and needs spare urban stretches.
-		object[][] roads = {
-			new object[] { Road.eType.urban, 6, 100f, 8f, 100f }, new object[] { Road.eType.urban_cross, 2, 100f, 8f, 100f },
-			new object[] { Road.eType.urban_crater, 2, 100f, 8f, 100f }, new object[] { Road.eType.bridge, 2, 150f, 7f, 100f },
-			new object[] { Road.eType.tunnel, 1, 200f, 7f, 100f },
-		};
-		foreach (object[] r in roads)
-			for (int i = 0; i < (int)r[1]; i++)
+		foreach (RoadRow row in RoadRows)
+			for (int i = 0; i < row.count; i++)
 			{
-				string path = "Roads/" + r[0] + "_" + i;
+				string path = "Roads/" + row.type + "_" + i;
 				Road road = UnityHost.NewPrefab(path).AddComponent<Road>();
-				road.type = (Road.eType)r[0];
-				road.length = (float)r[2];
-				road.width = (float)r[3];
-				road.chance = (float)r[4];
-				if (road.type == Road.eType.urban_crater)	// the crater: the missing left part of the road, at odd metres so no pattern zombie stands in it
-					Trigger("Crater", road.transform, new Vector3(-road.width * 0.6f, 0, 45f), new Vector3(road.width * 0.8f, 2f, 6f)).AddComponent<MissingRoadTrigger>();
+				road.type = row.type;
+				road.length = row.length;
+				road.width = row.width;
+				road.chance = row.chance;
+				if (road.type == Road.eType.urban_crater)
+					Crater(road);
 				if (road.type == Road.eType.urban)
-				{
-					// The urban road trigger spans twice the road width (16 for width 8) at z =
-					// 55, with one trigger object listed on it.
-					RoadTrigger rt = Trigger("RoadTrigger", road.transform, new Vector3(0, 0, 55f), new Vector3(road.width * 2, 2f, 1f)).AddComponent<RoadTrigger>();
-					rt.objs.Add(Obj("RoadTriggerObject", road.transform).AddComponent<RoadTriggerObject>());
-				}
+					UrbanTrigger(road);
 				UnityHost.RegisterAsset(path, road);
 				RoadPaths.Add(path);
 			}
-
+	}
+
+	// The crater: the missing left part of the road, at odd metres so no pattern zombie stands in it.
+	static void Crater(Road road)
+	{
+		Vector3 at = new Vector3(-road.width * 0.6f, 0, 45f);
+		Vector3 size = new Vector3(road.width * 0.8f, 2f, 6f);
+		Trigger("Crater", road.transform, at, size).AddComponent<MissingRoadTrigger>();
+	}
+
+	// The urban road trigger spans twice the road width (16 for width 8) at z = 55, with one
+	// trigger object listed on it.
+	static void UrbanTrigger(Road road)
+	{
+		Vector3 size = new Vector3(road.width * 2, 2f, 1f);
+		RoadTrigger rt = Trigger("RoadTrigger", road.transform, new Vector3(0, 0, 55f), size).AddComponent<RoadTrigger>();
+		rt.objs.Add(Obj("RoadTriggerObject", road.transform).AddComponent<RoadTriggerObject>());
+	}
+
+	static void RegisterRoadObjects()
+	{
 		foreach (RoadObject.eType t in RoadObjectTypes)
 		{
 			GameObject go = UnityHost.NewPrefab(t.ToString());
@@ -327,8 +423,11 @@
 			// load.
 			UnityHost.RegisterAsset("RoadObjects/" + t, go.transform);
 		}
-
-		// GUI prefabs whose inspector lists the code reads.
+	}
+
+	// GUI prefabs whose inspector lists the code reads.
+	static void RegisterGUIs()
+	{
 		MainMenuGUI menu = UnityHost.NewPrefab("MainMenuGUI").AddComponent<MainMenuGUI>();
 		menu.storyLabels = new SpriteText[3];
 		// Three story labels, each a prefab part under the menu.
@@ -385,7 +484,10 @@
 		foreach (Component item in new Component[] { credits.p_GameCreditsTitle, credits.p_GameCreditsName, credits.p_GameCreditsStartEmpty.transform, credits.p_GameCreditsEmpty.transform })
 			item.gameObject.AddComponent<UIListItemContainer>();
 		UnityHost.RegisterAsset("GameCreditsGUI", credits);
-
+	}
+
+	static void RegisterVehicles()
+	{
 		foreach (Vehicle.eVehicleID id in Enum.GetValues(typeof(Vehicle.eVehicleID)))
 		{
 			// Only ids with entries in vehicleParams get a prefab.
@@ -408,7 +510,10 @@
 			nearBox.size = new Vector3(5f, 2f, 5f);
 			UnityHost.RegisterAsset("Vehicles/" + id, v);
 		}
-
+	}
+
+	static void RegisterWeapons()
+	{
 		foreach (Weapon.eWeaponID id in Enum.GetValues(typeof(Weapon.eWeaponID)))
 		{
 			// weaponParams has no entries for None and MAX, so only the five weapons get a prefab,
